Building a thumbnail in the image selector is hard to follow. One loop body decides what a box shows, wires up its click and context menu, masks hidden colour channels and sets the tool tip. The image is assigned first and replaced afterwards when channels are hidden. The masking itself spells out a full five by five matrix, although only three factors ever vary. Please simplify this so that each concern can be read and changed alone. Nothing visible may change: same images, tool tips, click selection, context menu behaviour and thumbnail order.

The loop in UpdateThumbnails does two jobs at once. It walks the array, and it also contains everything there is to know about a single box: size and border, which image to render, the click handler, the context menu, the channel masking and the tool tip. To change one of these I have to read past all the others. The loop should say only that every array entry yields one box, in order.

The image is the most awkward part. The initializer sets Image through a conditional that yields null for a null or empty entry, and a few lines later a second statement tests P.Image for null again and may overwrite it with the masked version. The answer to "what does this box show" is therefore split across two places, with handler wiring in between. I want one method, ThumbnailImage, that returns the final image, so the box receives it once. An entry that is null or empty returns null straight away. Otherwise the rendered bitmap goes through Channels only when it is not null and the channel set differs from RGB, which is the same condition as today.

The box itself moves to ThumbnailNew, which takes the entry and its index. This also removes a small trap. The loop copies i into ix because a lambda capturing i would see its final value. A method parameter is fresh for every call, so the click handler can capture Index directly and neither the copy nor its explanation is needed. I could leave everything in the loop and only tidy the image expression, but the copy and the mixed concerns would remain. A separate control class for thumbnails would be too much for five lines of setup.

ToolTip_Set merely forwards its two arguments to Tip.SetToolTip. It is private, and the loop is the place that needs it, so calling Tip directly from ThumbnailNew loses nothing. I keep the conditional on the entry being null as it stands rather than shortening it with a null-coalescing operator. The shorter form would also turn a null Name into "empty", and that is a different result.

In Channels, the matrix is written as five float arrays, and most of the numbers are constant zeros and ones. A ColorMatrix created with its parameterless constructor is already the identity, so setting Matrix00, Matrix11 and Matrix22 says exactly what varies. Take a set holding only G. The present rows put 0, 1, 0, 1, 1 on the diagonal and zeros elsewhere. The new form sets the first three to 0, 1, 0 and leaves the last two at their default of 1. A pixel (200, 100, 50) becomes (0, 100, 0) either way, with alpha untouched.

As a second example, take an array whose first entry is null and whose second is a usable image named "a", with all channels on. Today the first box has no image, the tool tip "empty" and a click that selects 0, while the second shows the unmasked thumbnail, has the tool tip "a" and selects 1. With the new methods ThumbnailImage returns null for the first and the rendered bitmap for the second, and the indexes passed in are again 0 and 1. The null entry still produces a box, which matters because panel positions must stay aligned with the array.

The context menu needs some care. A caller creates the selector with an empty array and subscribes to ContextMenuStrip_Image_Opening afterwards. The lambda reads the event when the menu opens, not when the box is built, so I keep it in that form. Masking now happens before the handlers are attached instead of after, which nothing on a finished box reveals. The unmasked bitmap is not disposed after masking today, and I leave that alone, because whether BitmapUserSize hands over ownership still has to be checked.

A test should pin down a mixed array of null, empty and filled entries: one box per entry, the right tool tips, and a click on each box selecting its own position. For masking, a single-channel set and a two-channel set checked on one known pixel would catch a swapped matrix element. The overview comment describes how the rebuild runs, so it should mention the new step too.

@@ -2,7 +2,8 @@
  * Displays a set of images as a scrollable strip of clickable thumbnails and highlights the
  * selected one. The constructor subscribes to the base class's array-change and selection events
  * before it assigns the array, so a change event raised by that assignment already reaches
- * UpdateThumbnails. UpdateThumbnails rebuilds every PictureBox and then calls UpdateSelection to
+ * UpdateThumbnails. UpdateThumbnails rebuilds every PictureBox, one ThumbnailNew call per array
+ * entry, and then calls UpdateSelection to
  * recolour the backgrounds. A thumbnail click writes BitmapManagedSelectedIndex, whose change
  * event runs UpdateSelection again. Panel child order matches array order, and
  * ContextMenuStrip_SenderToIndex relies on this to map a menu back to an image index.
@@ -44,22 +45,7 @@
       // i.
       Panel.Controls.Clear();
       BitmapManaged[] A = ~BitmapManagedArray;
-      for (int i = 0; i < A.Length; i++)
-      {
-        // The loop variable is copied so that each click handler captures its own index rather
-        // than the final value of i.
-        int ix = i;
-        // A null or empty entry gets a blank bordered box, so positions stay aligned with the
-        // array; other entries are rendered at ThumbnailSize and zoomed to fit.
-        PictureBox P = new PictureBox { Size = ThumbnailSize, SizeMode = PictureBoxSizeMode.Zoom, Image = A[i].IsNotNullOrEmpty() ? A[i].BitmapUserSize(ThumbnailSize) : null, BorderStyle = BorderStyle.FixedSingle };
-        P.Click += (s, e) => BitmapManagedSelectedIndex = ix;
-        P.ContextMenuStrip = ContextMenuStripNew((s, e) => ContextMenuStrip_Image_Opening?.Invoke(s, e));
-        // Channel masking runs only when some channel is hidden; full RGB shows the thumbnail
-        // unchanged.
-        if (P.Image != null && ColorChannels_ != ColorsRGB.RGB) P.Image = Channels(P.Image, ColorChannels_);
-        ToolTip_Set(P, A[i] != null ? A[i].Name : "empty");
-        Panel.Controls.Add(P);
-      }
+      for (int i = 0; i < A.Length; i++) Panel.Controls.Add(ThumbnailNew(A[i], i));
       UpdateSelection();
     }
 
@@ -92,7 +78,28 @@
     }
 
     private readonly ToolTip Tip = new ToolTip();
-    private void ToolTip_Set(Control C, string Text) { Tip.SetToolTip(C, Text); }
+
+    /// <summary>Creates the bordered box for one array entry; a click on it selects Index.</summary>
+    private PictureBox ThumbnailNew(BitmapManaged B, int Index)
+    {
+      PictureBox P = new PictureBox { Size = ThumbnailSize, SizeMode = PictureBoxSizeMode.Zoom, Image = ThumbnailImage(B), BorderStyle = BorderStyle.FixedSingle };
+      P.Click += (s, e) => BitmapManagedSelectedIndex = Index;
+      P.ContextMenuStrip = ContextMenuStripNew((s, e) => ContextMenuStrip_Image_Opening?.Invoke(s, e));
+      Tip.SetToolTip(P, B != null ? B.Name : "empty");
+      return P;
+    }
+
+    /// <summary>
+    /// The entry rendered at ThumbnailSize with hidden colour channels masked. A null or empty entry
+    /// gives null, so its box stays blank but keeps its position.
+    /// </summary>
+    private Image ThumbnailImage(BitmapManaged B)
+    {
+      if (!B.IsNotNullOrEmpty()) return null;
+      Image I = B.BitmapUserSize(ThumbnailSize);
+      // Full RGB shows the thumbnail unchanged.
+      return I != null && ColorChannels_ != ColorsRGB.RGB ? Channels(I, ColorChannels_) : I;
+    }
 
     /// <summary>
     /// Draws the image into a new bitmap through a diagonal colour matrix: R, G and B each keep
@@ -105,9 +112,11 @@
       using (Graphics G = Graphics.FromImage(B))
       using (System.Drawing.Imaging.ImageAttributes A = new System.Drawing.Imaging.ImageAttributes())
       {
-        A.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix(new[] {
-          new float[] { C.Contains(ColorChannel.R) ? 1 : 0, 0, 0, 0, 0 }, new float[] { 0, C.Contains(ColorChannel.G) ? 1 : 0, 0, 0, 0 },
-          new float[] { 0, 0, C.Contains(ColorChannel.B) ? 1 : 0, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } }));
+        // A new ColorMatrix is the identity, so only the factors of R, G and B are set.
+        A.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix {
+          Matrix00 = C.Contains(ColorChannel.R) ? 1 : 0,
+          Matrix11 = C.Contains(ColorChannel.G) ? 1 : 0,
+          Matrix22 = C.Contains(ColorChannel.B) ? 1 : 0 });
         G.DrawImage(I, new Rectangle(0, 0, I.Width, I.Height), 0, 0, I.Width, I.Height, GraphicsUnit.Pixel, A);
       }
       return B;
